The numeric token editor announces a value change for every single text change. Typing 250 therefore announces three values, two of which nobody asked for, and whatever reacts to them does needless work on half-typed numbers. While someone is editing the box, it should announce one change after a short pause, or immediately on Enter or on leaving the box. It should say nothing for text without a digit or letter, or text back at what was last announced. Values assigned through TokenValue must still be announced immediately. The pause should be adjustable per box, including switching it off to get today's behaviour.

The numeric box hooks its own TextChanged in the constructor and calls OnTokenValueChanged from that handler with no condition at all. The comment above the handler says as much: a value typed one character at a time raises TokenValueChanged once per change. So the event really means "the text moved", while its name and its place on a token publisher promise "the token has a new value".

The cost falls on whoever subscribes. A listener on a search token probably refreshes something, and it does so for 2 and 25 on the way to 250. There is a second, subtler effect. A listener that reads TokenValue reads Value, and on this platform control reading Value after user input parses and reformats the text. Doing that after each keystroke means the box can be rewritten under the user's hands, for instance when a minimum turns a first digit into something else.

I want a run of changes to become one announcement once the user has stopped. The natural tool is the Windows Forms timer, because it ticks on the UI thread. The event then still arrives on the thread where subscribers get it when someone types today, and no marshalling is needed. Each further text change restarts the timer, so only a real pause lets it run out. I settle on 400 milliseconds as the default, long enough to bridge normal typing and short enough to feel responsive.

One alternative is to hook ValueChanged instead of TextChanged. It would change when the event fires in ways I do not want: the platform control only parses typed text when it validates or when somebody reads Value, so typing alone might announce nothing until the box loses focus. Another is to announce only on Enter and on leaving, but that takes away the live update altogether. Keeping TextChanged as the source and delaying the announcement preserves the live feel and drops the noise.

The delay must not touch changes that come from code. Today an assignment through TokenValue that alters the text raises the event before the assignment returns, and callers may depend on that. I handle it in two ways. A change that arrives while the box does not contain the focus cannot be typing, so it is announced at once. When the box does have the focus, the TokenValue setter settles any waiting change right after it assigns Value. I use ContainsFocus because the focus sits in the inner edit field, not on the outer control.

A direct assignment to Value while the box is focused does go through the pause. I accept that: from inside TextChanged it looks the same as a click on the spin buttons, and code that deals with tokens has TokenValue for this purpose.

Enter needs care over ordering. Today every value change is raised before the Return key arrives, so a subscriber to TokenEnterPressed has already heard about the final value. With a pause in between, Enter could overtake it. The key handler therefore settles the waiting change first and raises TokenEnterPressed second. Leaving the box settles as well, so moving to another control never leaves a typed value unannounced for the rest of the pause.

Once there is a settling moment, two kinds of announcement turn out to be pointless. The first is a text without any letter or digit, such as an empty box or a lone minus sign: the user is still on the way to a number. I accept letters as well as digits because the platform control can show hexadecimal. The second is a text equal to the one announced last. I compare the text and not Value on purpose, since reading Value could reformat the box, which is exactly what should not happen during typing.

Take a focused box showing an announced 12, where the user presses Backspace and then types 2 again. Under the present handler that is two text changes and two TokenValueChanged events, although the box ends where it began. With the pause, both changes fall into one run, the settled text is again 12, and no event is raised. Typing 250 over a selected value gives texts 2, 25 and 250: three events now, and a single one 400 milliseconds after the last digit under the new behaviour, or immediately if Enter follows.

Reformatting deserves a thought. If the user types 05 and the subscriber reads TokenValue, the control may rewrite the text to 5, which is a text change of its own. That leads to one more announcement after another pause, and then it stops, because nothing is left to reformat. Today the same rewrite raises the event too, only nested inside the first one, so this adds no extra event. Suppressing it would mean ignoring changes made while the event is being raised, and that could swallow a genuine one.

The length of the pause becomes a property of the box. Zero switches waiting off and takes the same unconditional path that TextChanged takes now, one event for each change, so a user of the box who wants the old behaviour gets exactly that. A negative value throws ArgumentOutOfRangeException. If the property is altered while a change is waiting, that change follows the new setting: it starts over with the new interval, or settles immediately when the value is zero.

The timer brings a lifetime with it. A box can be disposed while a change is waiting, and a tick after that would announce a value from a dead control. Overriding Dispose to stop and release the timer before the base class cleans up closes that gap. The waiting change is dropped in this case, which I think is right, because there is no editor left to speak for. I also stop the timer before raising the event, so a subscriber that opens a dialog cannot receive a second tick for the same change.

The outward shape stays compatible. ControlFactory creates the box with a parameterless constructor, and that constructor keeps its signature and still registers with the listener before any handler is attached. OnTokenValueChanged and OnTokenEnterPressed remain the only places that raise the two events, so an override still sees every announcement. The label has no such events and needs nothing. A few comments state the one-event-per-change rule and have to be brought into line.

Tests should pin the contract on a shown and focused box with a short pause: several quick changes give one event, and Enter gives the value event strictly before the Enter event. An emptied box and a text restored to the announced one give none, while assigning 7 through TokenValue to a box showing 0 raises exactly one event before the assignment returns, focused or not. With the pause at zero, each text change should raise its own event, and disposing a box with a change waiting should raise nothing afterwards. Whether any existing listener counts on an event per keystroke still has to be checked; if one does, the zero setting serves it.

@@ -4,7 +4,10 @@
  * value as an object. Each also forwards the IControlView size, visibility, location and layout
  * calls to its inherited Control members. The numeric box also raises its own events: in its
  * constructor it passes itself to the listener from EventAggregator.CreateInstance, then raises
- * TokenValueChanged on text changes and TokenEnterPressed when Return is pressed.
+ * TokenValueChanged when its value changes and TokenEnterPressed when Return is pressed. While
+ * the box has the focus, a run of text changes is announced as one change: after a short pause,
+ * or at once on Return and on leaving the box. A value assigned through TokenValue is announced
+ * at once.
  */
 using System;
 using System.Windows.Forms;
@@ -168,12 +171,37 @@
    /// <summary>
    /// A numeric input used as a token editor. It publishes its value changes and Enter presses as
    /// token events.
+   /// <para>
+   /// A change made while the box has the focus waits until the text has been left alone for
+   /// TokenValueDelay milliseconds, so a number typed digit by digit is announced once. Return and
+   /// leaving the box end the wait early. A change made while the box does not have the focus
+   /// cannot be typing and is announced at once.
+   /// </para>
    /// </summary>
    internal class PropertyTokenNumericBox : NumericUpdownEx, IPropertyTokenControl, ITokenPublisher
    {
       #region IPropertyTokenControl members
       private SearchPropertyTokenInfo mTokenInfo;
 
+      /// <summary>
+      /// The pause in milliseconds that a new box waits for before it announces a typed value.
+      /// </summary>
+      private const int DefaultTokenValueDelay = 400;
+
+      private int mTokenValueDelay = DefaultTokenValueDelay;
+
+      /// <summary>
+      /// Runs only while a change is waiting to be announced, so Enabled also tells whether there
+      /// is one. It ticks on the UI thread, like the events of the box itself.
+      /// </summary>
+      private readonly Timer mSettleTimer = new Timer();
+
+      /// <summary>
+      /// The text at the time of the last announcement. The text is kept and not the Value,
+      /// because reading Value can reformat what the user is typing.
+      /// </summary>
+      private string mAnnouncedText;
+
       public PropertyTokenNumericBox()
       {
          // Registration happens before the handlers below are attached, so the listener already
@@ -181,15 +209,30 @@
          IListener<ITokenPublisher> tp = EventAggregator.CreateInstance();
          tp.Listen(this);
 
-         // Raised on every TextChanged, so a value typed one character at a time raises
-         // TokenValueChanged once per change.
+         // The text the box starts with counts as announced, so typing it again is no change.
+         mAnnouncedText = Text;
+
+         // Every TextChanged goes through the queue, which decides whether the change is announced
+         // now or after the pause.
          TextChanged += delegate(object sender, EventArgs e)
          {
-            OnTokenValueChanged();
+            QueueTokenValueChange();
          };
-         // Only Return raises TokenEnterPressed, and every other key is ignored here.
+         // A tick means that the text was left alone for the whole pause.
+         mSettleTimer.Tick += delegate(object sender, EventArgs e)
+         {
+            SettleTokenValue();
+         };
+         // Whoever leaves the box is done typing, so there is nothing left to wait for.
+         Leave += delegate(object sender, EventArgs e)
+         {
+            SettleTokenValue();
+         };
+         // Only Return raises TokenEnterPressed, and every other key is ignored here. A waiting
+         // value is announced first, so subscribers know it before they hear about Return.
          KeyDown += delegate(object sender, KeyEventArgs e){
              if (e.KeyCode == Keys.Return) {
+                 SettleTokenValue();
                  OnTokenEnterPressed();
              }
          };
@@ -201,6 +244,75 @@
          if (TokenValueChanged != null) TokenValueChanged(this, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Takes in one text change. It is announced at once if waiting is switched off or the box
+      /// does not have the focus. Otherwise the pause starts, or starts over.
+      /// </summary>
+      private void QueueTokenValueChange()
+      {
+         // The focus sits in the inner edit field, so ContainsFocus is asked and not Focused.
+         if (mTokenValueDelay == 0 || ContainsFocus == false)
+         {
+            AnnounceTokenValue();
+            return;
+         }
+         RestartSettleTimer();
+      }
+
+      /// <summary>
+      /// Starts the pause from the beginning with the current delay, which must not be 0 here
+      /// because a timer does not accept that interval.
+      /// </summary>
+      private void RestartSettleTimer()
+      {
+         mSettleTimer.Stop();
+         mSettleTimer.Interval = mTokenValueDelay;
+         mSettleTimer.Start();
+      }
+
+      /// <summary>
+      /// Ends the pause and announces the waiting change. Does nothing when no change is waiting.
+      /// Text that holds no number yet, or that is back at what was announced last, is passed
+      /// over in silence.
+      /// </summary>
+      private void SettleTokenValue()
+      {
+         if (mSettleTimer.Enabled == false) return;
+
+         mSettleTimer.Stop();
+         if (HoldsNumber(Text) == false || Text == mAnnouncedText) return;
+
+         AnnounceTokenValue();
+      }
+
+      /// <summary>
+      /// Remembers the current text as announced and raises TokenValueChanged. The timer is
+      /// stopped first, so a subscriber that opens a dialog gets no second tick for this change.
+      /// </summary>
+      private void AnnounceTokenValue()
+      {
+         mSettleTimer.Stop();
+         mAnnouncedText = Text;
+         OnTokenValueChanged();
+      }
+
+      /// <summary>
+      /// False for an empty text and for a lone sign or separator. Letters count as well, because
+      /// a numeric box can show hexadecimal numbers.
+      /// </summary>
+      private static bool HoldsNumber(string text)
+      {
+         foreach (char c in text)
+         {
+            if (char.IsLetterOrDigit(c)) return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Raises TokenEnterPressed. The key handler has announced any waiting value before it
+      /// calls this.
+      /// </summary>
       protected virtual void OnTokenEnterPressed()
       {
          if (TokenEnterPressed != null) TokenEnterPressed(this, EventArgs.Empty);
@@ -219,6 +331,11 @@
          }
       }
 
+      /// <summary>
+      /// The getter does not wait for the pause, so a typed value can be read here before it has
+      /// been announced. The setter announces a changed value before it returns, whether or not
+      /// the box has the focus.
+      /// </summary>
       public object TokenValue
       {
          get
@@ -230,6 +347,9 @@
             // Convert.ToInt32 turns null into 0 and rounds fractional numbers half to even, so a
             // double 2.5 becomes 2 and 3.5 becomes 4, before the result is cast to decimal.
             Value = (decimal)Convert.ToInt32(value);
+            // With the focus in the box the new text has only been queued. An assigned value is
+            // complete, so it does not have to sit out the pause.
+            SettleTokenValue();
          }
       }
       /// <summary>
@@ -245,8 +365,46 @@
       #endregion
 
       #region ITokenPublisher Members
+      /// <summary>
+      /// Raised once for a run of changes made while the box has the focus, and once per change
+      /// otherwise or when TokenValueDelay is 0.
+      /// </summary>
       public event EventHandler<EventArgs> TokenValueChanged;
+      /// <summary>
+      /// Raised when Return is pressed, after TokenValueChanged if a value was still waiting.
+      /// </summary>
       public event EventHandler<EventArgs> TokenEnterPressed;
+      #endregion
+
+      #region Announcement delay
+
+      /// <summary>
+      /// How long, in milliseconds, the text must be left alone before a change made in the
+      /// focused box is announced. 0 switches the waiting off, and every text change is then
+      /// announced on its own.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int TokenValueDelay
+      {
+         get
+         {
+            return mTokenValueDelay;
+         }
+         set
+         {
+            if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+            mTokenValueDelay = value;
+
+            // A change that is already waiting follows the new setting.
+            if (mSettleTimer.Enabled == false) return;
+            if (value == 0)
+               SettleTokenValue();
+            else
+               RestartSettleTimer();
+         }
+      }
+
       #endregion
 
       #region IFlatView Members
@@ -346,6 +504,24 @@
       }
 
       #endregion
+
+      #region Cleanup
+
+      /// <summary>
+      /// Releases the timer before the control goes away. A change that is still waiting is
+      /// dropped, because a disposed box must not announce anything.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            mSettleTimer.Stop();
+            mSettleTimer.Dispose();
+         }
+         base.Dispose(disposing);
+      }
+
+      #endregion
    }
 
 }
